Finishing a hero event animation more than once corrupts the hero's position. endEventAnime works from the stage, event and count stored by the last startEventAnime, and nothing marks that event as done. A repeated call therefore shifts heroHoseiPoint a second time, turns the hero again and ends the action again. This can happen if the clip's finishing hook fires twice or the clip loops. Each startEventAnime should be finished exactly once. Any further finish request for an event that is already finished should change nothing: no position shift, no camera change and no second action end.

startEventAnime copies its three arguments into stage_no, event_no and event_count, parents the main camera to the hero and, for listed stage/event combinations, plays a heroAct clip. endEventAnime takes no parameters. It reads those three fields, detaches the camera and, for several stage/event pairs, moves heroHoseiPoint relative to its current value. It then calls changeCharaDir, and finally calls gameCommon.heroLayerSetting() and gameCommon.endActionNormal() for every pair. The stored fields are never cleared and nothing records that the event has finished.

This matters because the offsets are relative. For stage 5, event 1 with heroHoseiPoint at (3, 5), one call gives (4, 3) and stops the hero facing code 0. A second call with nothing in between reads the same stage and event, moves the point to (5, 1) and ends the action a second time. For stage 17, event 6 the position is safe, but endActionNormal still runs twice.

GameCommon starts the event anime. Nothing there finishes it, so endEventAnime is probably reached from an animation event at the end of the heroAct clips. That makes a repeated call realistic. A clip set to loop fires its end event on every loop, and heroAct3 is shared by two events. A duplicated or chained clip event would also do it. GameCommon also places the sprite from heroHoseiPoint.y, so a doubled offset would show up on screen as a jump of whole tiles.

I want a small piece of state that pairs the two calls: a private bool, eventAnimePending. startEventAnime sets it right after storing the event values. endEventAnime checks it first: if it is not set, the method returns before touching anything, otherwise it clears it and carries on exactly as today. initMyView resets it to false alongside beforeMoveStat and cloth_no, so a freshly initialised hero never treats a stray call as a real finish.

I considered two other ways. One is to reset stage_no, event_no and event_count to zero at the end, which stops the offset from repeating. But the camera detach and the second endActionNormal would still happen, and zero is also a legal-looking value. The other is to make endEventAnime finish immediately when startEventAnime matches no clip. I am leaving that alone. Stage 20, event 7 starts a clip at count 4 but applies its offset at count 5, which suggests a clip may keep playing across a later startEventAnime. Forcing an early finish there could break that sequence. The flag approach leaves every existing pairing untouched.

The guard sits before the camera line on purpose. A stray finish should not yank the camera out of a later event either. startEventAnime sets the flag on every call, including combinations that play no clip. That keeps today's behaviour, where a single later endEventAnime still detaches the camera, sets the layer and ends the action. A second startEventAnime before the first event finishes just keeps the flag set and overwrites the stored values, the same as now. Only one finish then counts, which matches there being one set of stored values.

Two things still have to be checked. First, whether any code path calls endEventAnime without a preceding startEventAnime and relies on it to end the action. With the guard, such a call now does nothing, where today it detaches the camera and calls endActionNormal. Second, whether any clip legitimately calls endEventAnime twice per start. I believe neither happens, since the only start is in GameCommon and the finish probably comes from the clip itself.

A test should pin three things. First, after startEventAnime(5, 1, 0) and two endEventAnime calls, heroHoseiPoint moves from (3, 5) to (4, 3) and stays there, and endActionNormal runs once. Second, a fresh startEventAnime after that finish is honoured again, so the next endEventAnime applies its own offset. Third, an endEventAnime right after initMyView leaves heroHoseiPoint, the camera parent and the action state as they were.

@@ -49,6 +49,11 @@
     /// </summary>
     private int event_count;
     /// <summary>
+    /// イベントアニメの終了待ちフラグ
+    /// startEventAnimeで立て、最初のendEventAnimeで下ろす
+    /// </summary>
+    private bool eventAnimePending;
+    /// <summary>
 	/// 服の番号
 	/// </summary>
     public int cloth_no;
@@ -277,6 +282,9 @@
         stage_no = stageNo; //情報を保存しておく
         event_no = eventNo;
         event_count = eventCount;
+        // Opens the event; the first endEventAnime closes it, so its offset and action end happen
+        // once per event even if the finishing call arrives more than once.
+        eventAnimePending = true; //終了待ちにする
         // Making the main camera a child of the hero makes it follow the hero while the event clip
         // moves it; endEventAnime detaches it.
         Camera.main.transform.parent = gameObject.transform; //キャラの子オブジェクトにする
@@ -326,6 +334,13 @@
     /// </summary>
     public void endEventAnime()
     {
+        // A call with no open event, such as a second call for the same clip, would apply the
+        // stored offset again and end the action twice, so it is ignored entirely.
+        if (!eventAnimePending) //終了待ちでなければ何もしない
+        {
+            return;
+        }
+        eventAnimePending = false; //終了待ちを解除
         GameCommon gameCommon = GameCommon.m_instance;
         // Undoes the parenting done in startEventAnime, leaving the camera where it is.
         Camera.main.transform.parent = null; //親子関係を解除する
@@ -381,6 +396,8 @@
         // cloth 0 selects the default clip set.
         beforeMoveStat = 1;
         cloth_no = 0;
+        // No event is open yet, so endEventAnime does nothing until startEventAnime runs.
+        eventAnimePending = false; //イベント終了待ちなし
     }
 
     // Start is called before the first frame update
